The proximity voice test ends on silence: the listener out of range hears nothing. That would also pass if voice had simply stopped working after the burst. The test should also show that the listener, once back in range, hears the speaker again.

The last check in the voice test sends frame 100 while the listener is past the proximity range, pumps for 1 second, and asserts that heard still equals VoiceRules.FramesBurst. An unchanged count is weak evidence, because it has several possible causes. Distance is the intended one, but a budget that never refills, or a speaker the server has muted for good, gives the same number. The handler adds to the confusion, since it only increments heard and ignores seq, so the test cannot say which frame arrived.

The natural remedy is a positive control at the end of the same test. The listener teleports back to x + 5f, the speaker sends frame 101, and the test waits until heard exceeds the burst count. A separate test would need its own pair of players and would not follow the silence it is meant to explain. The handler also has to store the last sequence number in lastSeq, which starts at -1 so that it cannot be mistaken for a real frame number.

Suppose the server stops relaying this speaker after the burst. Today heard stays at FramesBurst when frame 100 is sent, and the test passes. With the control, frame 101 never arrives, the wait reaches its limit of 5, and Assert.True fails. On a correct server, heard becomes FramesBurst + 1 and lastSeq becomes 101.

Frame 100 arriving late is the edge case to pin down. If it alone ends the wait, lastSeq is 100 and the comparison with 101 fails. If 100 and 101 both arrive before the wait ends, lastSeq is 101 but heard is FramesBurst + 2, so the exact count fails. Both assertions are therefore needed. The control does rely on the budget having room for one frame by then. That is probably safe after the 1 second pump and the teleport, but the refill rate in VoiceRules still has to be checked.

@@ -47,7 +47,13 @@
             Enter(_client, "Голос");
             Enter(ear, "Ухо");
             int heard = 0;
-            ear.VoiceReceived += (from, channel, seq, data) => heard++;
+            // The number of the last frame heard, so a check can tell which frame came through.
+            int lastSeq = -1;
+            ear.VoiceReceived += (from, channel, seq, data) =>
+            {
+                heard++;
+                lastSeq = seq;
+            };
             float x = _client.Motor.X, z = _client.Motor.Z;
             // Both players are moved to known points 5 units apart on X, so the burst below is
             // sent from a known distance.
@@ -72,6 +78,15 @@
             // The count is the same as after the burst, so the frame sent from past the range was
             // not passed on.
             Assert.Equal((int)VoiceRules.FramesBurst, heard);
+            // Back within range the next frame is heard, so the silence above was not a voice link
+            // gone dead or a budget that never refills.
+            ear.SendAdminTeleport(x + 5f, z);
+            Assert.True(Pump(() => Math.Abs(ear.Motor.X - x - 5f) < 1f, 5, ear));
+            _client.SendVoice(VoiceChannel.Proximity, 101, frame, frame.Length);
+            Assert.True(Pump(() => heard > VoiceRules.FramesBurst, 5, ear));
+            // Only the new frame came through, not the one sent from past the range arriving late.
+            Assert.Equal(101, lastSeq);
+            Assert.Equal((int)VoiceRules.FramesBurst + 1, heard);
         }
     }
 }
